The group-by operator copies every group of an incoming batch before it emits the first one, so builders for every column of every group are alive together. With a high-cardinality group column, that means a full set of builders for nearly every row. Memory use should follow the size of the group being emitted, not the number of groups in the batch. The emitted batches must stay as they are: same groups, row order within a group, columns and emission order. It is acceptable that groups go out before later ones have been copied, including when a later copy fails.

The cost sits in how the row walk is organised. For each row, ExecuteAsync looks the row up in recordBatchGroups, and when no equal row is present it rents an AppendHelper array and fills it with one helper per input column. The row's cells are then appended straight away. Nothing is emitted until the walk is over, so by that point every group owns a complete set of helpers and all cells of the input have been copied a second time.

That is fine for a handful of groups and poor for many. Take 1,000 rows with 20 columns where the group column is unique per row. The present lines create 20,000 helpers and keep all of them reachable through the dictionary, each holding a single value. None can be let go while the batches are emitted, because the dictionary holds them until the method ends.

There is a smaller issue at the end as well. The rented arrays go back to the shared pool with clearArray set to false, so the pool keeps references to the helpers after the operator is finished with them. If AppendHelper is a class, which I have not confirmed, those helpers and whatever they hold stay reachable until the slots are overwritten. Clearing the arrays would cure that part but not the peak.

What the grouping walk really has to produce is only the knowledge of which rows belong together. The cells can be read from the input later, one group at a time. So I split the work: the walk records membership, and a separate step copies one group and hands the finished batch over before the next group is touched.

For the membership I considered a list of row numbers per group. It is easy to read, but it brings back one growing object per group, which is the pattern I want to leave. Chaining the rows through a single int array is leaner: nextRows[row] names the next row of the same group, and a negative marker ends the chain. One rented array covers the whole batch regardless of how many groups there are, and it holds no references, so returning it uncleared is harmless.

To extend a chain I need its current tail. The dictionary stays keyed by the first row of each group with the same RowEqualityComparer, but its value becomes an index into a list of tails. I could store the tail directly as the dictionary value, but updating it would mean a second keyed lookup for each joining row, and the comparer probably inspects every group column each time. With the index, a joining row costs one lookup and a new group costs a lookup plus an Add, exactly as the present lines do.

A small example shows both shapes. Let the group column hold A, B, A, C, B and the batch have four columns. Today rows 0, 1 and 3 open groups, three helper arrays are filled, and twelve helpers exist before the first emission. With chains, the keys are again 0, 1 and 3, the tails end as 2, 4 and 3, and the first five slots of nextRows read 2, 4, -1, -1, -1. Emission follows 0 to 2, then 1 to 4, then 3 alone. The batches contain the same rows in the same order as before, and only one helper is being filled at any time.

Row order inside a group holds because rows are visited in ascending order and each one is linked behind the previous tail. The order of the batches holds too, since I still enumerate the same dictionary with the same keys added in the same sequence. Field names, nullability and the full set of columns come from the input schema just as they do now, so downstream operators should notice no difference in content.

Copying a group goes column by column rather than row by row. That needs one AppendHelper at a time, which is finished with BuildArray before the next column begins, so there is no need for a helper array at all, pooled or otherwise. The total number of helpers constructed and cells appended over a batch stays the same; what shrinks is how many are held together. I do not claim a speed gain, only a lower peak, and a single group containing every row still needs a full copy.

Two timing effects deserve attention. The input batch is now read between emissions, so it must remain readable until ExecuteAsync completes; the pipeline probably awaits the task before releasing the batch, but that should be checked. And if copying a cell throws partway, groups before it may already have been emitted, whereas today the appends all happen before the first emission. A failure in EmitAsync itself can already leave a batch partly emitted, so consumers have to live with that outcome anyway.

Edge cases are mild. An empty batch rents a zero-length request, adds no groups, emits nothing and returns the array. A pooled int array can be longer than the batch and contain stale numbers, so every visited row writes its own end marker before any chain is followed, and only slots of real rows are reached. I rent after the group columns have been resolved and directly before the try, so a failure while resolving them cannot strand the array, and the finally block returns it on both success and error.

Tests should pin the A, B, A, C, B case with exact rows and order per batch, plus a batch where every row is its own group and one where all rows share a key. A context that records each emission against reads of the input would show that groups are copied lazily, if such a fake is practical. The operator is registered as std/groupby by its type, and neither its options nor its selector changes, so existing pipeline definitions keep working.

@@ -1,10 +1,11 @@
 /*
  * Splits each incoming record batch into one output batch per distinct combination of values in
  * the configured group columns. InitializeAsync checks and stores the column names. ExecuteAsync
- * then walks the rows once and routes each row's cells into per-group AppendHelper arrays, held in
- * a dictionary whose comparer looks at the group cells. It builds one batch per group and emits
- * each on Success. The rented helper arrays go back to the shared pool once emission ends or
- * fails.
+ * then walks the rows once and links the rows of each group into a chain, found through a
+ * dictionary whose comparer looks at the group cells. Only then are cells copied: each group is
+ * built and emitted on Success before the next one is started, so the builders of one group at
+ * most are alive at a time. The rented chain array goes back to the shared pool once emission
+ * ends or fails.
  */
 using System.Buffers;
 using Apache.Arrow;
@@ -29,6 +30,9 @@
 	
 	private Options _options;
 	private string[] _groupColumns;
+
+	// Marks the last row of a group's chain; never a valid row number.
+	private const int EndOfGroup = -1;
 	
 	public override Task InitializeAsync(IPipelineOperatorContext context)
 	{
@@ -58,57 +62,67 @@
 		// any row is looked up.
 		var groupColumnRefs = new IArrowArray[_groupColumns.Length];
 		// Groups are keyed by their first row; a row joins a group when its group cells are equal.
-		var recordBatchGroups             = new Dictionary<int, AppendHelper[]>(new RowEqualityComparer(groupColumnRefs));
+		// The value is the group's index in groupTails, which holds the last row that joined it.
+		var recordBatchGroups = new Dictionary<int, int>(new RowEqualityComparer(groupColumnRefs));
+		var groupTails = new List<int>();
 		for (var i = 0; i < _groupColumns.Length; i++)
 		{
 			var r = data.Column(_groupColumns[i]);
 			groupColumnRefs[i] = r;
 		}
 
+		// nextRows[row] is the next row of the same group, or EndOfGroup. The pooled array may be
+		// longer than the batch and hold old values; only slots written below are read.
+		var nextRows = ArrayPool<int>.Shared.Rent(data.Length);
 		try
 		{
 			for (var rowN = 0; rowN < data.Length; rowN++)
 			{
-				if (!recordBatchGroups.TryGetValue(rowN, out var helpers))
+				if (recordBatchGroups.TryGetValue(rowN, out var groupN))
 				{
-					// The pooled array may be longer than ColumnCount; only its first ColumnCount
-					// slots are filled and read.
-					helpers = ArrayPool<AppendHelper>.Shared.Rent(data.ColumnCount);
-					for (var idx = 0; idx < data.ColumnCount; idx++)
-					{
-						helpers[idx] = new AppendHelper(data.Column(idx));
-					}
-					
-					recordBatchGroups.Add(rowN, helpers);
+					nextRows[groupTails[groupN]] = rowN;
+					groupTails[groupN] = rowN;
+				}
+				else
+				{
+					recordBatchGroups.Add(rowN, groupTails.Count);
+					groupTails.Add(rowN);
 				}
 
-				for (var colN = 0; colN < data.ColumnCount; colN++)
-				{
-					helpers[colN].AppendRowValue(rowN);
-				}
+				nextRows[rowN] = EndOfGroup;
 			}
 
 			// One batch is emitted per distinct group key, in dictionary enumeration order, and
 			// each keeps every input column, not just the group columns.
 			foreach (var kv in recordBatchGroups)
 			{
-				var rb = new RecordBatch.Builder();
-				for (var i = 0; i < data.ColumnCount; i++)
-				{
-					var f = data.Schema.GetFieldByIndex(i);
-					rb.Append(f.Name, f.IsNullable, kv.Value[i].BuildArray());
-				}
-
-				await context.EmitAsync(rb.Build(), Selector.Success);
+				await context.EmitAsync(BuildGroupBatch(data, kv.Key, nextRows), Selector.Success);
 			}
 
 		}
 		finally
 		{
-			foreach (var kv in recordBatchGroups)
-			{
-				ArrayPool<AppendHelper>.Shared.Return(kv.Value, clearArray: false);
-			}
+			ArrayPool<int>.Shared.Return(nextRows);
 		}
 	}
+
+	// Copies the rows of one group, following its chain from firstRow. Rows were linked in input
+	// order, so they keep that order in the batch.
+	private static RecordBatch BuildGroupBatch(RecordBatch data, int firstRow, int[] nextRows)
+	{
+		var rb = new RecordBatch.Builder();
+		for (var colN = 0; colN < data.ColumnCount; colN++)
+		{
+			var helper = new AppendHelper(data.Column(colN));
+			for (var rowN = firstRow; rowN != EndOfGroup; rowN = nextRows[rowN])
+			{
+				helper.AppendRowValue(rowN);
+			}
+
+			var f = data.Schema.GetFieldByIndex(colN);
+			rb.Append(f.Name, f.IsNullable, helper.BuildArray());
+		}
+
+		return rb.Build();
+	}
 }
